The dependency for SMR_PLLConfigurationSelector_1 is harder to review than its two small rules deserve. The write-protection bits are bare literals spread over four comparisons, one of them in hex and out of numeric order, and the comment has to list them again. The choice list rule repeats its own bare numbers in the condition and both branches. Both rules also run together in a single method.

Please rework this so that each rule can be read and changed on its own, and each number is stated in one place. Results, log texts and the order of checks must stay exactly as they are.

DoCalculate does two unrelated jobs one after the other. It first decides whether the selector may be written, from the bits in arg1, and then decides whether choice 10 belongs in the list, from the integer in arg0. The only things the two share are the data object and calcInfo. Since they sit in one body, anyone touching one rule has to read past the other to be sure nothing leaks between them.

The write-protection condition is the worst part. It compares arg1.Value against 256, 1024, 0x200 and 4096 in four terms, each of which repeats its number in the mask and in the comparison. One term even mixes notations, masking with 0x200 and comparing with 512. The logic is correct today, but a typo in either half of a term could make that term always true, and that bit would then silently stop blocking. The comment above it is a second copy of the list that has to be kept in step by hand.

All four terms say the same thing: this bit is clear. Joined with a logical and, they say that none of the bits is set, which is one mask compared with zero. The combined mask is 0x0100 | 0x0200 | 0x0400 | 0x1000, which is 0x1700. I write it as an or of the single bits rather than as the sum, so a reader can still see which bits take part and that 0x0800 is deliberately not among them.

Take arg1.Value equal to 512. Today the first two terms hold, the third fails because 512 & 0x200 is 512, and the else branch sets IsDeviceWritable to false. With the mask, 512 & 0x1700 is 512, which is not zero, so the result is false again. Take 2048 instead: all four present terms hold and writing is enabled, and 2048 & 0x1700 is 0, so it is enabled under the new expression too. Zero also gives true both ways, and any combination that includes one of the four bits gives false.

The choice rule shrinks in the same manner. With arg0.Value at 4 the present condition is false and SetItemValidity(10, false) is called; with 5 it is true and the call passes true. Passing the comparison directly as the second argument gives the same two calls, with the boundary still inclusive at 5. The choice number and the minimum each get a name, because 10 and 5 next to each other say nothing about which is a list entry and which is a threshold.

The numbers become constants, not a lookup table or parameters of a general helper. The class comment forbids keeping values in the class itself, and that is clearly about state; a compile-time constant is not state, and I say so next to that comment so nobody reads it as a breach. There is also a typing reason. I do not know the exact integer type SetItemValidity takes for its first argument. A const int converts implicitly wherever the literal 10 does, while an int read from an array or a parameter might not. The same holds for the mask against the type of arg1.Value.

For the split, I keep the fetching of both arguments in DoCalculate and hand each rule only the argument it reads. Each rule then owns its log line, its CheckArgument call, its assignment and its CheckAttribute call. I considered giving each rule its own dependency class, but that would probably touch the place where dependencies are registered, which is far more than this needs. Two private methods leave the public face of the class alone.

Order is the thing to be careful with. CheckArgument and CheckAttribute belong to the framework, and whether they can abort the calculation is something I would still have to check. To be safe the sequence stays identical: arg1 is checked, the writable state is set, "Handling" is checked, and only then are arg0 and the list handled. If a check in the first rule does throw, the exception leaves DoCalculate before the second rule starts, as it does now. The comment about the missing online check also stays, because that limitation is unchanged.

A test should pin the write rule with zero, with each of the four bits alone, with all four together, and with a neighbouring bit such as 2048 that must not block. For the list it should cover 4 and 5 and look at the validity of choice 10. Recording the order of the calcInfo calls would guard the sequence, if the framework lets a test observe it. The names I chose describe only what the rules do with the values; I do not attach a device meaning to the individual bits, since nothing here states one.

@@ -30,9 +30,26 @@
 	//Do'nt safe any values in the class itself. This should be done in the DataContainer
 	//---------------------------------------
 	//The structure of the arguments are described in the comment for the constructor of the dependenciy
+	//---------------------------------------
+	//The constants below are fixed rule settings and no state, so they may stand in the class
 
 	/// <summary>
-	/// Contains all dependencies.
+	/// Bits of the second argument that block writing. Each of them is enough on its own.
+	/// </summary>
+	private const int WriteProtectionBits = 0x0100 | 0x0200 | 0x0400 | 0x1000;
+
+	/// <summary>
+	/// The choice that depends on the value of the first argument.
+	/// </summary>
+	private const int RestrictedChoice = 10;
+
+	/// <summary>
+	/// Smallest value of the first argument at which the restricted choice is offered.
+	/// </summary>
+	private const int RestrictedChoiceMinimum = 5;
+
+	/// <summary>
+	/// Runs all dependencies: write protection first, then the list of valid choices.
 	/// </summary>
 	public override void DoCalculate(CalcInfo calcInfo)
 	{
@@ -42,34 +59,34 @@
 		// write-protection bits.
 		EDDI32DataObject arg0 = _arguments[0] as EDDI32DataObject;
 		EDDBitEnumerated16DataObject arg1 = _arguments[1] as EDDBitEnumerated16DataObject;
+		UpdateWriteProtection(calcInfo, eDD_DO, arg1);
+		UpdateChoiceValidity(calcInfo, eDD_DO, arg0);
+	}
+
+	/// <summary>
+	/// Allows writing only while none of the write-protection bits is set.
+	/// </summary>
+	private void UpdateWriteProtection(CalcInfo calcInfo, EDDEnumerated16DataObject eDD_DO, EDDBitEnumerated16DataObject arg1)
+	{
 		Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start WriteProtection Dependency");
 		//check for argument refresh
 		calcInfo.CheckArgument(arg1);
         
-		// Writing is blocked if any of bits 256, 512, 1024 or 4096 is set. There is no online
-		// check, so this can enable writing while offline.
-		if (((arg1.Value & 256) != 256) && ((arg1.Value & 1024) != 1024) && ((arg1.Value & 0x200) != 512) && ((arg1.Value & 4096) != 4096))
-		{
-			eDD_DO.IsDeviceWritable = true;
-		}
-		else
-		{
-			eDD_DO.IsDeviceWritable = false;
-		}
+		// There is no online check, so this can enable writing while offline.
+		eDD_DO.IsDeviceWritable = (arg1.Value & WriteProtectionBits) == 0;
 		calcInfo.CheckAttribute(eDD_DO, "Handling");
+	}
 
+	/// <summary>
+	/// Offers the restricted choice only from its minimum value on.
+	/// </summary>
+	private void UpdateChoiceValidity(CalcInfo calcInfo, EDDEnumerated16DataObject eDD_DO, EDDI32DataObject arg0)
+	{
 		Log.Debug(this, "Parameter: SMR_PLLConfigurationSelector_1 start IsDynamicEnum Dependency: ");
 		// arg0 is checked here, as the rule below reads it.
 		calcInfo.CheckArgument(arg0);
-		// Choice 10 is offered only when arg0 is 5 or more; below 5 it is removed from the list.
-		if (((arg0.Value) >= (5)))
-		{
-			eDD_DO.SetItemValidity(10, true);
-		}
-		else
-		{
-			eDD_DO.SetItemValidity(10, false);
-		}
+		// Below the minimum the choice is removed from the list.
+		eDD_DO.SetItemValidity(RestrictedChoice, arg0.Value >= RestrictedChoiceMinimum);
 		// Reports the change to the list of valid choices.
 		calcInfo.CheckAttribute(eDD_DO, "EDDEnumerationlist");
 	}
